Log-unit y-axis labels are always cut to five characters, so on a fine scale neighbouring labels such as -12.345 and -12.325 both read -12.3 and cannot be told apart. Let the owner of a label generator allow longer log-unit labels. Near-zero values should keep the extra digits too. Anyone who does not ask for more room must get exactly today's labels.

The label text is cut at the space before the unit, and when that space lies beyond index 5 the text is cut to five characters instead. The five is a literal in the comparison and again in the assignment, so the owner of a generator has no say in it. For "-12.345 dBm" the space is at index 7, the test 7 > 5 holds, and the label becomes "-12.3". A neighbour at "-12.325 dBm" ends up as "-12.3" as well, and the digits that distinguish the two graticule lines are lost although the formatter produced them.

I want the limit to be a property on the generator, next to the delegates that its owner already sets. GraticuleDisplay constructs the generator and calls UpdateAnnotations on it, so a property that defaults to five leaves that code compiling and its labels as they are. Another optional argument on UpdateAnnotations would also work, but the room available for labels belongs to the display and does not vary from one update to the next. Deriving the length from the scale per division would alter labels for people who never asked, so I rule that out.

Replacing the two literals is not enough, because the near-zero check is tied to the same width. Its pattern matches any cut text starting with 0.00 or -0.00 and replaces it with "0.00". With a limit of seven, "-0.00412 dBm" has its space at index 8 and is cut to "-0.0041", which still matches that pattern and would collapse to "0.00". The zero text therefore has to grow with the limit. A leading "-0." uses three characters, so the limit minus three decimals remain: two at the default, which gives the same pattern and the same "0.00" as now, and four at seven, so "-0.0041" survives while "-0.00004 dBm" becomes "0.0000".

With the limit at seven, "-12.345 dBm" no longer exceeds it and takes the branch that cuts at the space, giving "-12.345", and its neighbour gives "-12.325". Likewise "-0.004 dBm", which yields "0.00" today, yields "-0.004". I refuse limits below five with an ArgumentOutOfRangeException: a smaller one would leave a bare "-12." for an ordinary value, and from three downwards there would be no decimals left in the zero text. The header comment promises at most five characters, so it has to mention the property.

Tests should first pin the default: "-12.3" for -12.345 and "0.00" for -0.004. Then, at seven, they should cover a text exactly at the limit, a longer one that is cut, and both near-zero cases above, plus the rejection of four. Whether a given display has room to draw seven characters is probably a layout matter that whoever raises the limit still has to check.

@@ -2,7 +2,8 @@
  * Produces the y-axis side labels of a graph. For each label position it asks GetYAnnotFunc for a
  * value, formats it through a shared amplitude parameter and passes the text to
  * UpdateResultAction. The unit and impedance come from UnitConversion, and GetSideAnnot shortens
- * log-unit labels to at most five characters. Two static parameters, one for dBm display and one
+ * log-unit labels to at most MaxLogLabelLength characters, five unless the owner raises it. Two
+ * static parameters, one for dBm display and one
  * for volt display, are created once and shared by all instances, and each update rewrites their
  * unit, impedance and format string. UnitConversion, GetYAnnotFunc and UpdateResultAction must be
  * set before UpdateAnnotations, which calls them without null checks.
@@ -33,6 +34,26 @@
         /// </summary>
         public Action<int, string> UpdateResultAction { get; set; }
         /// <summary>
+        /// The default, and also the smallest, limit for log unit labels.
+        /// </summary>
+        private const int DefaultMaxLogLabelLength = 5;
+        private int _maxLogLabelLength = DefaultMaxLogLabelLength;
+        /// <summary>
+        /// The maximum number of characters in a log unit label. It can't be less than 5.
+        /// </summary>
+        public int MaxLogLabelLength
+        {
+            get { return _maxLogLabelLength; }
+            set
+            {
+                if (value < DefaultMaxLogLabelLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLogLabelLength = value;
+            }
+        }
+        /// <summary>
         /// The paramter which format value and unit only.
         /// </summary>
         private static IAmplitudeParameter _decibelMilliwattParameter;
@@ -182,19 +203,21 @@
                 // short value is cut at the space, e.g. "2.5 dBm" becomes "2.5".
                 if (indexOfSpace < ret.Length && indexOfSpace > 0)
                 {
-                    //check to see if there are more than 5 chars
-                    if (indexOfSpace > 5)
+                    //check to see if there are more chars than the limit
+                    if (indexOfSpace > MaxLogLabelLength)
                     {
-                        // Worked example: in "-12.345 dBm" the space is at index 7, so the label
-                        // becomes "-12.3". "-0.004 dBm" cuts to "-0.00", which the pattern
-                        // matches, giving "0.00".
-                        indexOfSpace = 5;
-                        // Only a value that starts with 0.00 or -0.00, a near-zero value written
-                        // past five characters, is replaced.
-                        System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"^-?0\.00");
+                        // Worked example for a limit of 5: in "-12.345 dBm" the space is at index 7,
+                        // so the label becomes "-12.3". "-0.004 dBm" cuts to "-0.00", which the
+                        // pattern matches, giving "0.00".
+                        indexOfSpace = MaxLogLabelLength;
+                        // Only a near-zero value written past the limit is replaced. "-0." takes
+                        // three characters, the rest of the limit is left for the zero decimals.
+                        string zeroText = "0." + new string('0', MaxLogLabelLength - 3);
+                        System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(
+                            "^-?" + System.Text.RegularExpressions.Regex.Escape(zeroText));
                         if (re.IsMatch(ret.Substring(0, indexOfSpace)))
                         {
-                            ret = "0.00";
+                            ret = zeroText;
                         }
                         else
                         {
@@ -203,7 +226,7 @@
                     }
                     else
                     {
-                        //less than 5 chars, append as is
+                        //within the limit, append as is
                         ret = ret.Substring(0, indexOfSpace);
                     }
                 }
